When a cell in the shop table is wrong, the price and content getters fail with a bare parsing or index exception that says nothing about which row or column is at fault, so whoever edits the table has to hunt for it. A bad or missing price, or a bad id:num pair in either content column, should raise one kind of error, a FormatException, giving the row id, the column and the offending text. Both content columns should follow exactly the same reading rules, independent of the machine's regional settings. Valid cells, and empty or "0" content, must give what they give today.

Three of the getters here turn table text into numbers, and they all leave the failure case to whatever the framework happens to throw. GetPrice hands the Price cell straight to float.Parse. The two content getters split a cell on '|', split each piece on ':', and call int.Parse on con[0] and con[1]. None of these calls knows which row it is working on, so the exception that comes out does not either.

The kind of exception also depends on the accident of how the cell is broken. A pair without a colon fails on the index access, a pair with letters fails as a FormatException, and a number too large for an int fails as an OverflowException. A missing price reaches float.Parse as null and gives an ArgumentNullException. To someone maintaining the table these are all the same mistake: a cell that cannot be read.

Take a PropContent cell of "101:2|205" in row 30. Today the first pair is read, then "205" splits into a single element and con[1] throws an IndexOutOfRangeException with no mention of row 30 or of PropContent. With the new lines the length check fails for that pair and a FormatException is thrown with the message: ShopSystemData: row 30, column PropContent: cannot read "205". A good cell such as "101:2|205:1" gives two entries, id 101 with num 2 and id 205 with num 1, before and after.

For prices, row 25 is known to read as 6, and that stays. GetProperty is known to return null for Price at id 999, so GetPrice(999) throws an ArgumentNullException today. It becomes a FormatException that names row 999 and column Price, with empty quotes where the text would be. I keep it an exception and do not return 0, because a silent zero price would be far worse than a loud failure.

GetPropContent and GetMoneycontent carry the same steps twice, differing only in the column name, variable names and spacing. Adding the checks to both copies would double the new code and leave room for them to drift apart. So I turn the body of GetPropContent into a private ReadGoods that takes the column name, and both public getters become one-line calls to it. Their signatures do not move, so callers compile as they are.

Another option is to wrap the existing parse calls in try and catch and rethrow with the row added. That would need to catch several unrelated exception types, including an index error, which is a poor way to discover that a colon is missing. TryParse together with a length check states the rule directly and covers every failure in one condition. Skipping bad pairs and carrying on is also possible, but then a shop entry would quietly lose part of its contents, so I reject that.

The null result needs care. An empty cell or "0" returns null, not an empty list, and a test relies on that for row 45. ReadGoods keeps that check ahead of any splitting, so the new error never applies to those cells. A missing row in a content column, where GetProperty probably returns null just as it does for Price, therefore still gives null and not an exception.

Some odd input is accepted now and I want to keep it that way. A pair like "101:2:5" reads as id 101 and num 2, because nothing looks past con[1]. I test for fewer than two parts, not for exactly two, and say so in a short comment, so a table that loads today does not start failing. A trailing '|' leaves an empty last piece, which already throws in int.Parse; it still throws, now with the row and column, and the empty quotes hint at the stray separator.

The number styles have to match what the present calls imply. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass both to float.TryParse with the invariant culture. int.Parse uses the Integer style under the current culture; I keep the style but move to the invariant culture, in line with the price. That only matters where a locale has an unusual negative sign, and a data file should not be read differently because of it.

Building the exception goes into one small helper, BadCell, so the wording is the same for a price and for a pair. It returns the exception and the caller throws it, which lets the compiler see that the flow ends there and that id and num are assigned afterwards. Two comments become false and need rewording: the header sentence that says int.Parse or the index access throws, and the note in GetPrice that credits float.Parse with the failure.

The existing checks on rows 25 and 45 should keep passing untouched. New ones should pin down the error: GetPrice(999) throws a FormatException whose message contains 999 and Price. If the test data can hold a broken row, a pair without a colon, one with letters and one with an oversized number should each give a FormatException naming the column and the pair, for both PropContent and Moneycontent. A three-part pair is worth a case too, since its tolerance is now deliberate.

@@ -3,7 +3,8 @@
  * "Data/ShopSystemData". The getters read columns by id. GetPrice parses Price as an
  * invariant-culture float. The content getters turn "id:num|id:num" text into GoodsStruct lists;
  * for example, "101:2|205:1" yields two entries. Both return null, not an empty list, when the
- * column is empty or "0". Malformed pairs make int.Parse or the index access throw.
+ * column is empty or "0". A price or a pair that cannot be read raises a FormatException that
+ * names the row id, the column and the text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
     }
 
     public float GetPrice(int Id) {
-        // A non-numeric or missing Price makes float.Parse throw, so use GetPriceString when only
+        // A non-numeric or missing Price throws a FormatException, so use GetPriceString when only
         // the raw text is needed.
-        return float.Parse(GetProperty("Price", Id), CultureInfo.InvariantCulture);
+        string str = GetProperty("Price", Id);
+        float price;
+        if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+        {
+            throw BadCell("Price", Id, str);
+        }
+        return price;
     }
     public string GetPriceString(int Id)
     {
@@ -55,7 +62,12 @@
     }
     public List<GoodsStruct> GetPropContent(int Id)
     {
-        string str = GetProperty("PropContent", Id);
+        return ReadGoods("PropContent", Id);
+    }
+    // Reads an "id:num|id:num" column; null when the column is empty or "0".
+    private List<GoodsStruct> ReadGoods(string column, int Id)
+    {
+        string str = GetProperty(column, Id);
         List<GoodsStruct> arr = new List<GoodsStruct>();
         if (string.IsNullOrEmpty(str) || str=="0")
         {
@@ -65,12 +77,27 @@
         for (int i = 0; i < strArr.Length; i++)
         {
             string[] con = strArr[i].Split(':');
-            GoodsStruct gs=new GoodsStruct();
-            gs.id=int.Parse(con[0]);
-            gs.num=int.Parse(con[1]);
+            int id;
+            int num;
+            // Anything after a second ':' is ignored.
+            if (con.Length < 2
+                || !int.TryParse(con[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !int.TryParse(con[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                throw BadCell(column, Id, strArr[i]);
+            }
+            GoodsStruct gs = new GoodsStruct();
+            gs.id = id;
+            gs.num = num;
             arr.Add(gs);
         }
         return arr;
+    }
+    // Builds the error for a cell that cannot be read; the caller throws it.
+    private static FormatException BadCell(string column, int Id, string text)
+    {
+        return new FormatException("ShopSystemData: row " + Id + ", column " + column
+            + ": cannot read \"" + text + "\"");
     }
     public string GetPriceLanguage(int Id)
     {
@@ -78,21 +105,6 @@
     }
     public List<GoodsStruct> GetMoneycontent(int Id)
     {
-        string strMoney = GetProperty("Moneycontent", Id);
-        List<GoodsStruct> arr = new List<GoodsStruct>();
-        if (string.IsNullOrEmpty(strMoney) || strMoney == "0") 
-        {
-            return null;
-        }
-        string[] strArr = strMoney.Split('|');
-        for (int i = 0; i < strArr.Length; i++)
-        {
-            string[] con = strArr[i].Split(':');
-            GoodsStruct gs = new GoodsStruct();
-            gs.id = int.Parse(con[0]);
-            gs.num = int.Parse(con[1]);
-            arr.Add(gs);
-        }
-        return arr;
+        return ReadGoods("Moneycontent", Id);
     }
 }
